The date text of an event only ever gives calendar dates. A concert from 20:30 to 23:00 reads the same as an event filling the whole day, even though the item already holds its start and end with their times. Screens should be able to ask, per event, for the times of day to appear in that text, for single-day and multi-day events alike, written in the localized culture. Events that carry no time of day should not show a meaningless midnight. Unless a screen asks for times, the text must stay exactly as it is now.

StringDate turns evento_inizio and evento_fine into one piece of text. When both fall on the same calendar date it gives the localized "Il" followed by the start date. Otherwise it gives the localized "Dal", the start date, the localized "Al" and the end date. Every date goes through the pattern "dd MMM yyyy", so the time part of both values is dropped. The existing comment even points out that different start and end times on the same day still lead to the single-date form.

That is a sensible short form for a list, but it leaves out something the item already knows. Both properties are full DateTime values, so the hours are available and only the formatting discards them. A screen that wants them would have to rebuild the text itself, repeating the localized words, the culture lookup and the same-day rule. It makes more sense for the model to produce the longer text as well.

Take an event that starts on 12 March 2024 at 20:30 and ends that day at 23:00, with an Italian culture and localized words that read like their keys. The present lines give "Il 12 mar 2024". With times requested, the new lines give "Il 12 mar 2024 20:30 - 23:00". The date appears once, because repeating it before the end time would only add noise. Without the request the result is still "Il 12 mar 2024".

For an event running from 12 March at 20:30 to 14 March at 18:00, the present text is "Dal 12 mar 2024 Al 14 mar 2024". With times requested it becomes "Dal 12 mar 2024 20:30 Al 14 mar 2024 18:00". Here each time belongs right after its own date, so one small helper that formats a date and optionally appends its time serves both ends, and the start of the single-day form too.

I make the request a settable boolean property on the item, MostraOrario, rather than a parameter of StringDate. The item already carries its own presentation choice in DisplayType, so whoever builds the list can decide there, and whatever draws the row can keep calling StringDate with no arguments. A bool property starts out false, which keeps the dates-only text for every item that never sets it. Always showing times would be simpler, but it would change every existing text and could overflow rows that were probably laid out for the short form.

Midnight needs a decision. A DateTime cannot say that its time is unknown, and an event entered with dates only probably arrives with both values at 00:00. If both times of day are zero, I treat the event as having none and give the dates-only text even when times are requested. If just one of them is midnight, I show both. An event from 12 March at 20:30 to 13 March at 00:00 really does end at midnight, and hiding that would lose the end time. The cost is that an event genuinely running from midnight to midnight shows no times, which still reads correctly as whole days.

The other awkward case is a single-day event whose end is not later than its start. Equal values at 20:30 would otherwise read as a range from 20:30 to 20:30. A start at 20:30 with an end left at 00:00 on the same date would read as a range running backwards. I therefore append the end time only when evento_fine is greater than evento_inizio, and both cases give "Il 12 mar 2024 20:30". For ranges over different dates I add no such check: the present code prints the two dates in the order stored, and I keep that.

For the time itself I use the standard "t" pattern with the same culture as the dates. A fixed 24-hour pattern would look right in Italian but would ignore the clock convention of other languages. The culture is now built once at the top of StringDate and passed along, where the multi-day branch currently builds it twice. It comes from the same localized "CultureInfo" string, so the dates do not change. The only new literal is the dash between two times, and it needs no translated word.

The comments have to follow. The summary of StringDate must mention the times, and the remark inside it that describes each date as "dd MMM yyyy" is only the whole story when times are off. The overview at the top mentions date texts, so it gets a sentence on the new choice as well.

A test should pin both forms with MostraOrario left alone, using values with non-zero times, to prove the default text is untouched. With it set, the cases that matter are a normal same-day range, a multi-day range, both times at midnight, only the end at midnight on the next date, and a same-day end equal to or before the start. Running one case under a culture with a 12-hour clock would confirm that the time follows the localized culture. Which screens should turn the times on still has to be checked against the room their rows have.

@@ -4,7 +4,8 @@
  * taken from a settable DisplayType and, when selected, navigate to their NavigationKey through
  * the container's INavigationService. CheckedItemModel toggles a flag instead. NavigationItemModel
  * and CanaliItemModel parse optional JSON from rawExtra on each read of Extra. Date texts use the
- * culture named by the localized CultureInfo string.
+ * culture named by the localized CultureInfo string. The date text of an event holds times of day
+ * only when MostraOrario is set on the item.
  */
 using System;
 
@@ -160,6 +161,11 @@
         public DateTime Data { get; set; }
         public DateTime evento_inizio { get; set; }
         public DateTime evento_fine { get; set; }
+        /// <summary>
+        /// When true, StringDate adds the start and end times of day to the dates. It is false
+        /// unless set, and StringDate then gives dates only.
+        /// </summary>
+        public bool MostraOrario { get; set; }
         public string evento_foto { get; set; }
         public string NavigationKey { get; set; }
 
@@ -182,26 +188,56 @@
         }
 
         /// <summary>
-        /// An event that starts and ends on the same date is shown as that single date.
+        /// An event that starts and ends on the same date is shown as that single date. With
+        /// MostraOrario set, the times of day are added, unless both of them are midnight.
         /// </summary>
         public string StringDate()
         {
+            var culture = new CultureInfo(CYTERIA.Catalog.L("CultureInfo"));
+            bool conOrario = this.MostraOrario && this.HasOrario();
+
             // Only the calendar dates are compared, so an event with different start and end times
             // on the same day still gets the single-date form. Otherwise the text is the localized
-            // Dal, the start date, the localized Al and the end date, each date in dd MMM yyyy.
+            // Dal, the start date, the localized Al and the end date, each date in dd MMM yyyy and
+            // followed by its time when times are shown.
             if (evento_inizio.Date == evento_fine.Date)
             {
-                return string.Format("{0} {1}", CYTERIA.Catalog.L("Il"), evento_inizio.ToString("dd MMM yyyy", new CultureInfo(CYTERIA.Catalog.L("CultureInfo"))));
+                string testo = string.Format("{0} {1}", CYTERIA.Catalog.L("Il"), FormatData(evento_inizio, culture, conOrario));
+
+                // An end that is not later than the start would not make a readable range.
+                if (conOrario && evento_fine > evento_inizio)
+                {
+                    testo = string.Format("{0} - {1}", testo, evento_fine.ToString("t", culture));
+                }
+                return testo;
 
             }
             else
             {
                 return string.Format(
                     "{0} {1} {2} {3}", CYTERIA.Catalog.L("Dal"),
-                    evento_inizio.ToString("dd MMM yyyy", new CultureInfo(CYTERIA.Catalog.L("CultureInfo"))),
-                    CYTERIA.Catalog.L("Al"), 
-                    evento_fine.ToString("dd MMM yyyy", new CultureInfo(CYTERIA.Catalog.L("CultureInfo"))));
-            }
+                    FormatData(evento_inizio, culture, conOrario),
+                    CYTERIA.Catalog.L("Al"),
+                    FormatData(evento_fine, culture, conOrario));
+            }
+        }
+
+        /// <summary>
+        /// An event with both times at midnight is taken to have dates only.
+        /// </summary>
+        private bool HasOrario()
+        {
+            return evento_inizio.TimeOfDay != TimeSpan.Zero || evento_fine.TimeOfDay != TimeSpan.Zero;
+        }
+
+        private static string FormatData(DateTime data, CultureInfo culture, bool conOrario)
+        {
+            string testo = data.ToString("dd MMM yyyy", culture);
+            if (conOrario)
+            {
+                testo = string.Format("{0} {1}", testo, data.ToString("t", culture));
+            }
+            return testo;
         }
     }
 
